Main in the server console does everything inline: it builds and prints the road table, then, inside the read loop, checks the argument count by throwing a FormatException it catches a few lines later, just to reach the branch that reprints the road. Using an exception as a jump makes the binding rules hard to follow and mixes two causes into one catch. The table loading and the conversion of words into arguments should each stand on their own, so the loop reads as lookup, bind, invoke. Every printed line, its order and the exceptions that escape must stay exactly as they are today.

Today Main holds three jobs in one body. It fills a local list of road tuples from the strings that Crypt and SqlQuery return, printing each entry. It reads lines until input ends. For each line it finds the road, resolves the method, binds the words to parameters and invokes. The binding part is the awkward one. It opens a try block, and its first statement compares the word count with the parameter counts and throws a new FormatException when they do not fit. The only purpose of that throw is to land in the catch below, which prints found.Line and continues. The comment says as much: the count check "reuses the FormatException path".

This is a goto written as an exception. A reader has to notice that one catch handles two unrelated causes. One is a count check that never touches Convert. The other is a real parse failure from Convert.ChangeType. The args array is also allocated before the count is known to be acceptable, and the try covers the check even though nothing in the check can throw.

I want the conversion of words into arguments in its own private static method. It takes the ParameterInfo array and the words and returns either the object array or null when the words cannot be bound. The count check becomes a plain early return of null. Only the conversion loop stays inside a try that catches FormatException, and that catch also returns null. The loop in Main then calls the method with method.GetParameters() and words. When the result is null it prints found.Line and continues, just as the catch did. The word-to-parameter mapping is unchanged: by position, with the declared DefaultValue for missing trailing parameters.

Null is safe as the "cannot bind" signal because a successful bind always returns an array, even an empty one for a method without parameters. An empty array passed to Invoke is what happens today, so such commands behave as before. I considered a bool result with an out parameter. The loop only needs to know whether to reprint, so a nullable array keeps the call site at three lines and avoids a second variable.

The road table loading comes out of Main in the same spirit. The foreach over the two sources, with its Split on ';', its Trim, its regex match and its Console.WriteLine, moves unchanged into a private static method that returns the list. I can do this without touching those lines. The method header takes the place of the current Main signature, and the list declaration stays as its first line. After the foreach closes, the method returns the list and Main begins. Main keeps its [STAThread] attribute, its public static signature and its name. The test harness calls Program.Main() directly, and that call compiles and behaves as before. The table is still built on every call to Main, not kept in a static field, so calling Main twice in one test run does not duplicate roads. The roads are still printed before the first line is read, because Main calls the loader before its while loop.

I keep the tuple type spelled out in the loader's return type rather than introducing a small road type. The local in Main and the return type then match word for word. found.Line == null still works as the "no such road" test, since FirstOrDefault on a tuple list still yields the default tuple.

The exceptions that escape have to stay the same. Today only FormatException is caught around ChangeType. An InvalidCastException for a parameter type that is not IConvertible, or an OverflowException for a number too large for an int parameter, goes out of Main and ends the program. In the new method the catch is still only for FormatException, so those exceptions still pass through it and out of Main, uncaught. The TargetInvocationException handling around Invoke stays in the loop untouched and still prints ex.InnerException.Message.

Take the example the comment already gives: "connectToUniLauncher" with no further words, against a method with three required parameters. words.Length - 1 is 0. It is not greater than parameters.Length, but it is less than the three parameters without defaults. Today that throws FormatException inside the try, the catch prints the road line ending in ';', and the loop continues. After the change the early return gives null, the loop sees null, prints the same found.Line and continues. Output is identical.

Now a word like "maybe" given for a bool parameter, with the right number of words. Today the count check passes, Convert.ChangeType throws FormatException, and the catch prints the road line. After the change the same call throws inside the new method's try, its catch returns null, and Main prints found.Line. Again the same single line. A well-formed command, say one with every argument parseable, gets its array back, reaches Invoke, and prints the return value as before.

The comments need mending where they would become false. The old one about "reusing the FormatException path" describes a mechanism that no longer exists. In the new method it becomes a statement that such counts cannot be bound, keeping the connectToUniLauncher example. The comment on the conversion loop said a bad word "also reprints the road"; inside the new method it says the failure is reported the same way. The French comment on the argument line in Main stays. I add a short English line saying unbound arguments reprint the road. The new methods get French summaries like the existing ones.

For tests, the things worth pinning are the three paths through the binder, checked through Main with redirected input and output. Too few words should print the road line exactly, with its trailing ';'. Too many words should do the same. A non-parsing word should do the same. A command with trailing default parameters omitted should invoke and print the result. An existing test that feeds a sequence of lines and compares the output should pass without any change, which is the real check for this restructuring.

@@ -25,8 +25,10 @@
         /// </summary>
         private static readonly Regex RoadRegex = new Regex(@"^(\w+) => (\w+)\(");
 
-        [STAThread]
-        public static void Main()
+        /// <summary>
+        /// Lit les routes de Crypt et SqlQuery, affiche chacune et les renvoie pour la recherche des commandes.
+        /// </summary>
+        private static List<(Type Class, string Name, string Method, string Line)> LoadRoads()
         {
             List<(Type Class, string Name, string Method, string Line)> roads = new List<(Type, string, string, string)>();
 
@@ -42,6 +44,14 @@
                     Console.WriteLine(entry);
                 }
             }
+
+            return roads;
+        }
+
+        [STAThread]
+        public static void Main()
+        {
+            List<(Type Class, string Name, string Method, string Line)> roads = LoadRoads();
 
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -69,23 +79,9 @@
                 }
 
                 // Les mots suivants sont les arguments ; un paramètre avec valeur par défaut peut manquer.
-                ParameterInfo[] parameters = method.GetParameters();
-                object[] args = new object[parameters.Length];
-                try
-                {
-                    // Too many words, or fewer than the parameters without defaults, reuse the
-                    // FormatException path to reprint the road. For example,
-                    // "connectToUniLauncher" alone gives 0 arguments against 3 required ones.
-                    if (words.Length - 1 > parameters.Length || words.Length - 1 < parameters.Count(p => !p.HasDefaultValue))
-                        throw new FormatException();
-
-                    // Words map to parameters by position, and missing trailing ones take their
-                    // declared default. A word such as "maybe" for a bool parameter makes
-                    // ChangeType throw FormatException, which also reprints the road.
-                    for (int i = 0; i < parameters.Length; i++)
-                        args[i] = i < words.Length - 1 ? Convert.ChangeType(words[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture) : parameters[i].DefaultValue;
-                }
-                catch (FormatException)
+                // Arguments that cannot be bound reprint the road instead of running it.
+                object[] args = BuildArguments(method.GetParameters(), words);
+                if (args == null)
                 {
                     Console.WriteLine(found.Line);
                     continue;
@@ -103,5 +99,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Convertit les mots qui suivent le nom de la route en arguments de la méthode, ou renvoie
+        /// null quand leur nombre ou leur forme ne convient pas.
+        /// </summary>
+        private static object[] BuildArguments(ParameterInfo[] parameters, string[] words)
+        {
+            // Too many words, or fewer than the parameters without defaults, cannot be bound. For
+            // example, "connectToUniLauncher" alone gives 0 arguments against 3 required ones.
+            if (words.Length - 1 > parameters.Length || words.Length - 1 < parameters.Count(p => !p.HasDefaultValue))
+                return null;
+
+            object[] args = new object[parameters.Length];
+            try
+            {
+                // Words map to parameters by position, and missing trailing ones take their
+                // declared default. A word such as "maybe" for a bool parameter makes
+                // ChangeType throw FormatException, which is reported the same way.
+                for (int i = 0; i < parameters.Length; i++)
+                    args[i] = i < words.Length - 1 ? Convert.ChangeType(words[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture) : parameters[i].DefaultValue;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            return args;
+        }
     }
 }
